When a soldier dies, nothing in the game can tell that it is coming back or how soon. Revive hands the soldier to a coroutine and forgets it. The only way to learn that a team has soldiers down is to wait for them to reappear. A respawn countdown or a "soldiers down" display for each team has nothing to read.

The revive manager should know which soldiers are waiting to respawn. Other scripts should be able to ask how many of a team are down and how many seconds remain until the next one returns. Respawning itself must work exactly as it does today.

Today Revive sorts the dead soldier by substring. A name containing "Gunner", "Hurler" or "Medic" picks the matching prefab and calls the matching Destory method on GameManager. If a prefab was found, it starts BeingRevive with the name, tag, position and prefab as arguments. After that the manager holds no record of the soldier. The coroutine owns every piece of that state in its own locals until WaitForSeconds(reviveTime) runs out. Then it instantiates the prefab, sets tag and name, notifies ScoreManager and calls the matching Update method on GameManager. Between the death and the respawn, nothing anywhere can answer "who is down and for how long".

That gap is the cause of the missing feature. A countdown needs the moment each soldier will return and which team it belongs to, and both exist only inside a running coroutine. GameManager cannot fill the gap either: Revive removes the soldier from it at once, so GameManager knows only that the soldier is gone.

I want a small record for each waiting soldier, kept in a list on the component. It holds the original name, the tag, the position, the chosen prefab and the time at which the soldier is due back. Revive creates the record, adds it to the list and passes it to the coroutine. The coroutine reads everything from the record and takes the record out of the list as soon as the delay is over. Two public queries walk the list. GetPendingReviveCount(tag) counts the soldiers of that team still waiting. GetNextReviveRemaining(tag) returns the seconds until the earliest of them is back, or 0 when none is waiting.

Moving the arguments into the record also removes an awkward corner of the present coroutine. Its parameters were named name, tag and gameObject, and they hid the Component members of the same names. A doc comment existed only to warn about that. Once the coroutine takes a single pending parameter, that warning no longer describes anything. Every former use of the parameters must now go through the record. This matters for correctness, not just style. If I changed the signature but left a bare `tag` in the B-rotation check or the tag assignment, the code would still compile. It would quietly bind to the manager's own tag, and every respawned soldier would get the wrong team. So I change the rotation check, the Instantiate call, the tag and name assignments and the final GameManager dispatch to read pending.tag, pending.prefab, pending.position and pending.name.

I keep the name-based dispatch after the delay instead of turning it into an enum or a stored soldier kind. The name is already what Revive classifies by. Keeping it in the record means the coroutine takes exactly the branch it takes today. The order Gunner, then Hurler, then Medic is untouched, so a name containing both "Gunner" and "Medic" still counts as a Gunner, as the existing comment says. A kind enum would remove the double substring check, but it is a separate cleanup. It would also grow this change well past the feature it is meant to deliver.

For the due time I use Time.time + reviveTime. WaitForSeconds counts scaled time, and Time.time is the scaled clock. If the game is paused with timeScale 0, the countdown freezes along with the coroutine, and the two stay in step. Using realtime here would let the display drift away from the actual respawn.

Take an example with reviveTime at 5, the value the arena setup gives the component. "GunnerA" with tag "A" dies when Time.time is 12. Under the present code nothing is recorded, and at 17 a new "GunnerA" appears. Under the new code the list holds one record with reviveAt 17. At Time.time 14, GetPendingReviveCount("A") is 1 and GetNextReviveRemaining("A") is 3, while the "B" queries give 0 and 0. At 17 the coroutine resumes and removes the record, and the same "GunnerA" is instantiated at the same position and rotation as before. After that both "A" queries return 0.

A second example covers two deaths on one team. "HurlerB" dies at 10 and "MedicB" at 12. At 13 the count for "B" is 2. The next-remaining value is the smaller of 17 − 13 and 15 − 13, so 2, which is the Hurler's. The method starts its running minimum at −1 as a "none seen" marker. It clamps each soldier's time left at 0 so a frame landing just past the due time never yields a negative value. It returns Mathf.Max(0, minimum), so an empty team gives 0 instead of −1.

The cases where no revive happens must not leave records behind. A name matching none of the three substrings still falls through every branch with revive null. The same goes for a matching name whose prefab field is unassigned. In both cases the `revive != null` guard still skips the coroutine, and with it the record. So a soldier that will never come back is never counted as waiting. The existing behaviour also stays as it is: such a soldier is removed from GameManager when its branch matches, even with a missing prefab.

I take the record out of the list before instantiating, not after. If instantiation or a later call threw, the soldier would no longer be waiting either way, and a stale entry would leave a countdown stuck at 0 forever. Removing by reference is exact, because each Revive call creates its own record. Two deaths with the same name and tag therefore stay distinct entries, and each leaves at its own time.

One limit remains, and it is not new. If the GameObject holding this component is deactivated or destroyed mid-wait, Unity stops the coroutine. A record would then stay in the list, just as today the soldier would simply never return. I leave that as it is. Clearing the list in OnDisable would be wrong when only the component is disabled, because coroutines keep running then.

Callers see only additions. SoldierBlood still calls Revive(gameObject.name, gameObject.tag, startPosition). The coin and potion refresh paths are untouched. The arena setup still configures reviveTime and the three prefabs through the same serialized fields. The header comment gains a sentence about pending revives. The comment inside Revive about passing the name on is reworded to say the name travels in the record. The comment on the respawned name now points to pending.prefab and pending.tag, but its example stays true: "Gunner" with tag "B" still gives "GunnerB".

A test should pin down several things. Right after Revive, the team's count rises by one and the other team's stays the same. GetNextReviveRemaining matches reviveTime minus elapsed scaled time and picks the smallest of several. After the delay the count drops back, and the respawned object has the same name, tag, rotation and GameManager registration as before. An unmatched name, or a matching name with a null prefab, leaves the count at 0.

@@ -5,7 +5,9 @@
  * that prefab with the same tag, reports the respawn to ScoreManager and registers the new object
  * with GameManager. RefreshCoin and RefreshPotion only wait and then instantiate; the pickup
  * scripts call them as they are taken. GameManager and ScoreManager must sit on the same
- * GameObject as this component.
+ * GameObject as this component. While a soldier waits to respawn it is kept as a pending revive,
+ * so other scripts can ask how many soldiers of a team are down and how long until the next one
+ * returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         [SerializeField, Tooltip("药水刷新秒数")] private float potionRefreshTime;
         [SerializeField, Tooltip("药水")] private GameObject potion;
 
+        /// <summary>
+        /// One soldier waiting to respawn. reviveAt is measured in Time.time, the same scaled clock
+        /// WaitForSeconds uses, so the remaining time matches the coroutine's delay.
+        /// </summary>
+        private class PendingRevive
+        {
+            public string name;
+            public string tag;
+            public Vector3 position;
+            public GameObject prefab;
+            public float reviveAt;
+        }
+
+        private readonly List<PendingRevive> pendingRevives = new List<PendingRevive>();
+
         public void Revive(string name, string tag, Vector3 position)
         {
             GameManager gameManager = GetComponent<GameManager>();
@@ -51,32 +68,40 @@
 
             if (revive != null)
             {
-                // The name is passed on so the coroutine can pick the matching GameManager update
-                // after the delay. The soldier respawns at the position it was given.
-                StartCoroutine(BeingRevive(name, tag, position, revive));
+                // The name is kept with the pending revive so the coroutine can pick the matching
+                // GameManager update after the delay. The soldier respawns at the position it was
+                // given, and counts as waiting until then.
+                PendingRevive pending = new PendingRevive
+                {
+                    name = name,
+                    tag = tag,
+                    position = position,
+                    prefab = revive,
+                    reviveAt = Time.time + reviveTime
+                };
+                pendingRevives.Add(pending);
+                StartCoroutine(BeingRevive(pending));
             }
         }
         
-        /// <summary>
-        /// The gameObject parameter is the prefab and hides the component's own gameObject property
-        /// inside this method.
-        /// </summary>
-        private IEnumerator BeingRevive(string name, string tag, Vector3 position, GameObject gameObject)
+        private IEnumerator BeingRevive(PendingRevive pending)
         {
             //此处是复活后重新生成
             yield return new WaitForSeconds(reviveTime);
+            // The soldier stops waiting once the delay is over, whatever happens below.
+            pendingRevives.Remove(pending);
             Vector3 eulerAngle = new Vector3(0, 0, 0);
             // Team B soldiers face the opposite direction, rotated 180 degrees about y. Every
             // other tag keeps the zero rotation.
-            if (tag.Equals("B"))//阵营B要绕着y轴转180度
+            if (pending.tag.Equals("B"))//阵营B要绕着y轴转180度
             {
                 eulerAngle.y = 180;
             }
-            GameObject newGameObject = Instantiate(gameObject, position, Quaternion.Euler(eulerAngle));//创建一个人物
-            newGameObject.tag = tag;//设置标签
+            GameObject newGameObject = Instantiate(pending.prefab, pending.position, Quaternion.Euler(eulerAngle));//创建一个人物
+            newGameObject.tag = pending.tag;//设置标签
             // For example, a prefab named "Gunner" with tag "B" gives "GunnerB". That name still
             // contains "Gunner", so a later Revive of it takes the same branch.
-            newGameObject.name = gameObject.name + tag;//设置名字
+            newGameObject.name = pending.prefab.name + pending.tag;//设置名字
 
             //RunTime里面的数据需要更新
             if (newGameObject.tag.Equals("A"))
@@ -89,15 +114,15 @@
             }
 
             GameManager gameManager = GetComponent<GameManager>();
-            if (name.Contains("Gunner"))
+            if (pending.name.Contains("Gunner"))
             {
                 gameManager.UpdateGunner(newGameObject);
             }
-            else if (name.Contains("Hurler"))
+            else if (pending.name.Contains("Hurler"))
             {
                 gameManager.UpdateHurler(newGameObject);
             }
-            else if (name.Contains("Medic"))
+            else if (pending.name.Contains("Medic"))
             {
                 gameManager.UpdateMedic(newGameObject);
             }
@@ -136,5 +161,42 @@
             yield return new WaitForSeconds(potionRefreshTime);
             Instantiate(potion, potionPosition, Quaternion.identity);
         }
+
+        /// <summary>
+        /// Number of soldiers with the given tag that are dead and waiting to respawn.
+        /// </summary>
+        public int GetPendingReviveCount(string tag)
+        {
+            int count = 0;
+            foreach (PendingRevive pending in pendingRevives)
+            {
+                if (pending.tag.Equals(tag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Seconds until the next soldier with the given tag respawns, or 0 when none is waiting.
+        /// </summary>
+        public float GetNextReviveRemaining(string tag)
+        {
+            float remaining = -1f;
+            foreach (PendingRevive pending in pendingRevives)
+            {
+                if (!pending.tag.Equals(tag))
+                {
+                    continue;
+                }
+                float left = Mathf.Max(0f, pending.reviveAt - Time.time);
+                if (remaining < 0f || left < remaining)
+                {
+                    remaining = left;
+                }
+            }
+            return Mathf.Max(0f, remaining);
+        }
     }
 }
